A version of an agreement carries its period in two places: its own Fom and Tom, which are nullable, and the agreement's AvtalFom and AvtalTom, which are plain dates where DateTime.MinValue means "not set". Every caller that needs to know whether a version is in force on a given day has to redo the same fallback and MinValue check, and it is easy to get wrong. A version should be able to report its effective start and end and answer whether a given date falls inside them. Nothing extra may appear in the serialized contract.

Today AvtalVersionInfo is a plain bag of data members. The period of a version is split across Fom and Tom, both DateTime? with EmitDefaultValue = false, and AvtalFom and AvtalTom, both non-nullable DateTime, also with EmitDefaultValue = false. The existing summary on AvtalFom already says that an unset value is DateTime.MinValue and is left out of the output. So after a round trip, a missing AvtalFom comes back as MinValue rather than as an absent value. A consumer has to know that convention to read the period correctly.

Deciding whether a version covers a date therefore means taking Fom if it has a value, otherwise AvtalFom unless it equals MinValue, doing the same for the end, and then comparing. Time of day matters too, because these are DateTime values and a Tom stored as 2024-06-30 15:00 should still cover any moment on that day. This is logic about this class's own members, so it belongs on the class, not spread across callers.

I want three things. First, a read-only GiltigFom that returns Fom when set, otherwise AvtalFom, or null when AvtalFom is MinValue. Second, GiltigTom, built the same way from Tom and AvtalTom. Third, an OmfattarDatum(DateTime) method that compares by date only. A missing bound leaves that side of the period open, and both bounds are inclusive, in line with how Fom and Tom read as from-and-including and to-and-including. Keeping the two effective-date properties public lets callers that only want to show the period use them without calling the method.

The main constraint is that the wire format must not change. AvtalVersionInfo is returned from SkapaAvtalMarknadAsync and nested in AvtalInfo.AvtalVersioner, so whatever reads it on the other side must see exactly the same members as today. The class is marked [DataContract], so DataContractSerializer only writes members that carry [DataMember], and a JSON serializer that honours data contracts behaves the same way. I still mark the new properties [IgnoreDataMember] and [XmlIgnore], the latter from System.Xml.Serialization, which is already imported. They are get-only, which XmlSerializer skips anyway, but the attributes make the intent explicit and guard against someone later adding a setter. The method is not a data member at all, so it cannot be serialized.

I could instead normalize AvtalFom and AvtalTom into nullable fields or add an [OnDeserialized] hook that fills Fom and Tom from them. Both would change what a deserialized object holds, or the declared types other code relies on. Computed accessors leave every existing member and its value alone. I also keep Borttagen, Utkast and Aktivt out of OmfattarDatum. Whether a deleted or draft version "counts" is a business decision that callers probably make differently, and the method answers only the date question its name promises.

For edge cases: if both Fom and AvtalFom are unset, GiltigFom is null and the start is open. The same goes for the end. Fom wins over AvtalFom even when it lies earlier, because the version's own bound is the more specific one. The comparison takes .Date on the input and on both bounds, so the time component never excludes a day.

Here is a worked example. A version has Fom and Tom null, AvtalFom 2023-01-01 and AvtalTom unset. GiltigFom is 2023-01-01 and GiltigTom is null. OmfattarDatum(2022-12-31) gives false and OmfattarDatum(2030-05-01) gives true. Today a caller comparing directly against AvtalTom would treat MinValue as an end date in year one and wrongly reject 2030. Second, Fom is 2024-03-01 and Tom is 2024-06-30 15:00. Checking 2024-06-30 10:00 gives true, and checking 2024-07-01 00:00 gives false.

The header comment and the field docs also need updating. The file header should say the class offers these helpers and that they are not serialized. Fom and Tom get short summaries saying they take precedence. The AvtalFom summary gains a sentence saying the helpers read MinValue as unset, so the convention is documented where it originates.

A test should pin down several things. The fallback from Fom to AvtalFom and from Tom to AvtalTom. MinValue giving a null effective bound. Inclusive bounds compared by date regardless of time of day. Open bounds on either side. And a serialization round trip through DataContractSerializer that produces the same elements as before, with no GiltigFom or GiltigTom in the output.

@@ -4,6 +4,8 @@
  * EmitDefaultValue = false, so default values (false, null or DateTime.MinValue) are dropped from
  * serialized output and a receiver sees them as absent. AvtalId, AvtalVersionId, Borttagen, Nummer
  * and AvtalVersionNummer are always written.
+ * GiltigFom, GiltigTom and OmfattarDatum combine Fom/Tom with AvtalFom/AvtalTom into the effective
+ * period of the version. They are conveniences for readers only and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +50,50 @@
         [DataMember]
         public string AvtalVersionNummer { get; set; }
 
+        /// <summary>
+        /// Start of this version's own period. When set it takes precedence over AvtalFom in
+        /// GiltigFom.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime? Fom { get; set; }
 
+        /// <summary>
+        /// End of this version's own period. When set it takes precedence over AvtalTom in
+        /// GiltigTom.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime? Tom { get; set; }
 
         /// <summary>
         /// Non-nullable with EmitDefaultValue = false, so an unset value of DateTime.MinValue is
-        /// left out of the output rather than sent.
+        /// left out of the output rather than sent. GiltigFom and GiltigTom treat DateTime.MinValue
+        /// as unset for the same reason.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime AvtalFom { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public DateTime AvtalTom { get; set; }
+
+        /// <summary>
+        /// Effective start: Fom when set, otherwise AvtalFom, or null when neither is set.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public DateTime? GiltigFom
+        {
+            get { return Fom ?? (AvtalFom == DateTime.MinValue ? (DateTime?)null : AvtalFom); }
+        }
+
+        /// <summary>
+        /// Effective end: Tom when set, otherwise AvtalTom, or null when neither is set.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public DateTime? GiltigTom
+        {
+            get { return Tom ?? (AvtalTom == DateTime.MinValue ? (DateTime?)null : AvtalTom); }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public AvtalTypInfo AvtalTyp { get; set; }
@@ -81,5 +112,25 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string AvtalPresentationUrl { get; set; }
+
+        /// <summary>
+        /// True when datum falls within GiltigFom to GiltigTom, both inclusive and compared by date
+        /// only. A missing bound leaves that side of the period open.
+        /// </summary>
+        public bool OmfattarDatum(DateTime datum)
+        {
+            DateTime dag = datum.Date;
+            DateTime? fom = GiltigFom;
+            DateTime? tom = GiltigTom;
+            if (fom.HasValue && dag < fom.Value.Date)
+            {
+                return false;
+            }
+            if (tom.HasValue && dag > tom.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
